When signing an XML document fails because the certificate has no usable RSA private key, or because the signature for an element cannot be computed, the exception carries only the cryptography library's generic text. Whoever reads it cannot tell which certificate or which element is at fault. These failures should name the certificate or the element and id involved, keep the original cause, and still be catchable as they are today.

The signing code hands the result of `GetRSAPrivateKey()` straight to `SigningKey` and later calls `ComputeSignature()` with nothing around it. `GetRSAPrivateKey()` returns null when the certificate has no private key or its key is not RSA, and nothing checks for that, so the mistake surfaces only inside `ComputeSignature()` as a `CryptographicException` that says nothing about the certificate. When the key exists but its container cannot be opened, the call itself throws, again without saying whose key it is. This stands out beside the check just above it, which already names the tag and the attribute when there is nothing to sign.

`ComputeSignature()` has a second kind of failure: the reference `"#" + id` has to resolve to an element. `SignedXml` needs the value to be a valid XML name and looks for it in attributes called Id, id or ID, so a present but unusable identifier gets past the check for a missing attribute and fails later with a generic complaint about the reference. The tag, attribute and value are all at hand in this method, so this is the right place to add them to the message.

I want a small private method that obtains the key and reports both key problems with the certificate's `Subject`, and a narrow catch around `ComputeSignature()` alone. The neighbouring check throws a plain `Exception`, but here I keep `CryptographicException`, because that is what these failures raise today and a caller may be catching it. The original exception goes in as the inner one and its text is repeated in the message, so no detail is lost. Testing `HasPrivateKey` up front would be shorter, but it would miss a non-RSA key and a container that cannot be opened.

Take a certificate with subject `CN=Teste` loaded from a public-only file. At present `SigningKey` becomes null and the error comes from `ComputeSignature()` without mentioning `CN=Teste`; afterwards the message is "O certificado CN=Teste não tem chave privada RSA para assinar." Take also a `Reinf` element whose signed part has `id="123"`, which is not a valid name because it starts with a digit. Today only the library's text comes out; afterwards the message begins "Não foi possível assinar o elemento Reinf (id = 123): " and the library's text follows. One consequence is that if both faults occur together, the key problem is reported first, since it is now detected before the reference is processed.

The callers I know of sign `Reinf` by `id` with the certificate included, and with a good certificate and identifier they get the same signature, since the algorithms, transforms and insertion point do not move. Tests should pin down the public-only certificate and the `123` identifier, checking the exception type, the named subject or element and, for the second, the inner exception. A successful signature that still verifies belongs there too.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -34,7 +35,7 @@
                 XmlElement assinado = elemento.HasAttribute(pAtributoId) ? elemento : elemento.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.HasAttribute(pAtributoId));
                 if (assinado == null)
                     throw new Exception(string.Format("O elemento {0} não tem o atributo {1} para assinar.", pTag, pAtributoId));
-                SignedXml assinatura = new SignedXml(pDocumento) { SigningKey = pCertificado.GetRSAPrivateKey() };
+                SignedXml assinatura = new SignedXml(pDocumento) { SigningKey = ObtemChavePrivada(pCertificado) };
                 assinatura.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
                 assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
                 Reference referencia = new Reference("#" + assinado.GetAttribute(pAtributoId)) { DigestMethod = SignedXml.XmlDsigSHA256Url };
@@ -46,10 +47,37 @@
                     assinatura.KeyInfo = new KeyInfo();
                     assinatura.KeyInfo.AddClause(new KeyInfoX509Data(pCertificado));
                 }
-                assinatura.ComputeSignature();
+                try
+                {
+                    assinatura.ComputeSignature();
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(string.Format("Não foi possível assinar o elemento {0} ({1} = {2}): {3}", pTag, pAtributoId,
+                        assinado.GetAttribute(pAtributoId), ex.Message), ex);
+                }
                 elemento.AppendChild(pDocumento.ImportNode(assinatura.GetXml(), true));
             }
             return pDocumento;
         }
+
+        /// <summary>
+        /// Chave privada RSA do certificado; se não existe ou não pode ser acessada, o erro identifica o certificado
+        /// </summary>
+        private static RSA ObtemChavePrivada(X509Certificate2 pCertificado)
+        {
+            RSA chave;
+            try
+            {
+                chave = pCertificado.GetRSAPrivateKey();
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format("Não foi possível acessar a chave privada do certificado {0}: {1}", pCertificado.Subject, ex.Message), ex);
+            }
+            if (chave == null)
+                throw new CryptographicException(string.Format("O certificado {0} não tem chave privada RSA para assinar.", pCertificado.Subject));
+            return chave;
+        }
     }
 }
